In a study schedule, a test time in the last half minute of the day, such as 23:59:40, comes out as 24:00. That is a full day rather than a time of day, so pairing it with a study date lands on the following day. Every test time in a schedule should stay inside its own day at whole-minute precision, and all earlier times should come out exactly as they do now.

ResolveStudy takes each instant from SsStudyWindow.ComputeTestTimes, reads its TimeOfDay, rounds TotalMinutes with Math.Round and turns the result back into a TimeSpan. The input is always below 24 hours, but the rounding has no upper bound, so the output can reach 24 hours. Math.Round sends midpoints to the even neighbour, and 1440 is even, so the trouble starts at exactly 23:59:30 and covers everything after it.

Take 23:59:40. TotalMinutes is about 1439.67, Math.Round gives 1440, and TimeSpan.FromMinutes(1440) is 1.00:00:00. Added to 21 June, that is midnight at the start of 22 June, and an hours-and-minutes format of the same value prints 00:00, the opposite end of the day. With the result held at minute 1439, the same instant gives 23:59 and stays on 21 June. An ordinary value such as 08:59:50 rounds to 540 both before and after, so it remains 09:00. Late values like this are probably rare, but a window that runs to a very late summer sunset, or one that ends at 23:59:59, would produce them. The times are shared by all dates in the Schedule, so one bad value is wrong for each of them.

I hold the value at 23:59 rather than wrapping it to 00:00. Wrapping would also give a valid time of day, but OrderBy would then move the last sample of the day to the front, and on the same date it would sit almost 24 hours from the instant it came from. Truncating every time to its minute would avoid the overflow too, but it would turn 08:59:50 into 08:59 and break the collapsing to 09:00 that the comment promises. Dropping the late sample would lose a test time the study asked for. A cap after the existing rounding touches only the values that are wrong today.

The cap has to come before Distinct. That way 23:59:10 and 23:59:40, which today yield 23:59 and 24:00, become a single 23:59 entry instead of two equal ones. A schedule can therefore have one time fewer than before in that narrow case, which is right at minute precision. I leave the midpoint rule of Math.Round alone, since changing it would shift times elsewhere in the day. The rounding moves into a small private helper so the reason for the limit sits next to it, and the comment above the query gains the end-of-day case.

Tests should pin 23:59:29 and 23:59:30 both giving 23:59, the second being the first value that overflows now. They should also check that 23:59:59 stays below one day, that 00:00:10 still gives 00:00, and that 08:59:50 and 09:00:20 still merge into 09:00. Reaching the late values through ResolveStudy needs a window that ends there, and which window settings allow that still has to be checked in SsStudyWindow.

@@ -35,9 +35,13 @@
         var dates = ReadDates(study.Dates, location, year);
         if (dates.Count == 0) return Schedule.Empty;
         // Only dates[0], the earliest after sorting, drives the times. Each time is rounded to
-        // whole minutes before Distinct, so 08:59:50 and 09:00:20 both collapse to 09:00.
+        // whole minutes before Distinct, so 08:59:50 and 09:00:20 both collapse to 09:00. The
+        // rounding never leaves the day: 23:59:40 becomes 23:59, not 24:00.
         var times = SsStudyWindow.ComputeTestTimes(location, dates[0], study.Window, study.Interval)
-            .Select(t => TimeSpan.FromMinutes(Math.Round(t.TimeOfDay.TotalMinutes))).Distinct().OrderBy(t => t).ToList();
+            .Select(t => RoundToMinuteOfDay(t.TimeOfDay))
+            .Distinct()
+            .OrderBy(t => t)
+            .ToList();
         return new Schedule(dates, times, study.Id);
     }
 
@@ -89,6 +93,18 @@
         catch { return utc.Date; }
     }
 
+    /// <summary>
+    /// Rounds to the nearest whole minute without leaving the day. From 23:59:30 on, the nearest
+    /// minute is 24:00, which is a TimeSpan of one full day and not a time of day: added to a
+    /// date, it lands on the next one. Those last seconds stay on 23:59 instead.
+    /// </summary>
+    private static TimeSpan RoundToMinuteOfDay(TimeSpan timeOfDay)
+    {
+        const double lastMinuteOfDay = 24 * 60 - 1;
+        var minute = Math.Round(timeOfDay.TotalMinutes);
+        return TimeSpan.FromMinutes(Math.Min(minute, lastMinuteOfDay));
+    }
+
     private static string? Str(JsonElement o, string name)
         => o.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
     /// <summary>
